The store blocker shows "Please wait while we communicate with the store" for as long as it is up, so a slow or dead connection looks the same as a normal one after two seconds or after a minute. Past ten seconds the window should say that the store is taking longer than usual. Past thirty it should say that no answer has come and suggest checking the connection. Each new showing must start afresh, with the usual message and a single dot; today the dots left from the last showing linger. Animation pace and construction stay as they are.

The message label is given its text once, in the constructor, and Update only ever touches the dots. The player therefore gets one sentence plus a looping animation, and neither carries any information about how long the wait has been. For a short exchange that is fine. For a stalled one, the window looks just as healthy after a minute as after a second, and the player has no hint that the connection may be at fault.

The window already has what it needs to do better. Update receives the frame time while the window is shown, because OnShow subscribes it and OnHide unsubscribes it. So the length of the wait can be measured here, without asking the code that opens the window to report anything. I want two steps: past 10000 ms a message that the store is slow, past 30000 ms one that no answer has come and that the connection is worth checking.

The existing _timeSpanMs cannot serve as that measure. It goes back to zero each time it passes 500 ms, and the excess is thrown away. Counting dot changes instead would inherit that loss: with 16 ms frames each change takes 32 frames, or 512 ms, so twenty changes are 10240 ms rather than 10000. The drift would also depend on the frame rate. A separate total, _waitedMs, fed with the same elapsed value and never reset while the window is up, is simpler and exact, and it leaves the animation arithmetic alone.

Choosing the message is a plain function of the waited time. I use strict comparisons, matching the one the animation uses. With 16 ms frames, 625 frames make exactly 10000 ms and the usual message stays; the 626th makes 10016 and the slow message appears. Likewise 1875 frames make 30000 and the slow message remains, while the 1876th, at 30016, brings the last one. Under the present lines all four of those moments show "Please wait while we communicate with the store".

Checking the longer limit first matters for uneven frames. If a single frame reports 35000 ms, perhaps after the game has been suspended, the window goes straight to the last message instead of passing through the middle one. That is the honest result if the clock really counts that time. Whether the framework reports such a gap or caps it is something I would still check on a device, but either way the selection stays consistent with the total.

Changing the text raises a layout question. The dots are placed from the message's Bottom and Height, and the message is placed at the middle of the window. Both positions are computed once, for one string. A label probably keeps its centre when its text changes, since the dots already rely on something like that, but three dots are narrow and would hide a small error. A full sentence would not. So I place both labels again whenever the message changes, message first, because the dots depend on its edge.

To avoid two copies of the coordinates, the placing calls go into small helpers, and the constructor uses the same ones. I keep the constructor's order: the message is positioned before its alignment is set, and the dots are positioned after theirs. I do not know whether that order matters to Label, and there is no reason to find out here. The initial layout therefore gets the same calls with the same arguments as now.

The message should not be assigned and laid out again on every frame. I remember the current string in _message and return early when it is unchanged. I keep that in a field of the window instead of reading the label back, since these lines only ever write a label's Text. In a wait of forty seconds the label is then rewritten twice, once per limit.

OnShow has to undo what a long wait leaves behind, otherwise the next purchase would open with the connection hint. It clears the total and restores the usual message. The same spot has an existing gap: it sets _index to zero but never refreshes the dots label. If the window is hidden on "...", the next showing opens with "..." and, at the 32nd 16 ms frame, jumps to "..". With the label refreshed it opens on "." and then moves to "..", which is what resetting the animation is meant to give. Since the point is that each wait starts afresh, I fix both together.

Callers need nothing new. InAppUIBlocker creates the window with no arguments, and DebugController passes a fresh one to _AddWindow; both keep working, and the limits stay private constants. For the wording I keep the new sentences no longer than the present one in characters and avoid commas, using only letters, spaces and a full stop, which the dots already draw. The font probably has every letter, but a glance at both messages in the debug screen is worthwhile.

A test should drive Update with fixed frame times and pin the boundaries: the usual message at exactly 10000 ms, the slow one just past it, the slow one at exactly 30000, the last one just past that. It should then hide and show the window and expect the usual message, a single dot, and a full ten seconds before the text changes again. The dots should still advance on the 32nd 16 ms frame, whatever message is up. The header comment calls the message fixed, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Button-based full-screen overlay with an 80%-opaque black rectangle, a fixed wait message and a
- * dots label below it. Showing it resets the animation and subscribes Update to the shared
- * UpdateService. Hiding unsubscribes, so frames advance the dots only between Shown and Hidden.
+ * Button-based full-screen overlay with an 80%-opaque black rectangle, a wait message and a dots
+ * label below it. The message changes when the wait grows long. Showing it resets the animation,
+ * the message and the waited time, and subscribes Update to the shared UpdateService. Hiding
+ * unsubscribes, so frames advance the dots and the waited time only between Shown and Hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 	class InAppUIBlockerWindow : Button
 	{
 		const double ANIM_TIME_MS = 500;
+		// Waits longer than these, counted from Shown, replace the usual message.
+		const double LONG_WAIT_MS = 10000;
+		const double VERY_LONG_WAIT_MS = 30000;
+		const string WAIT_MESSAGE = "Please wait while we communicate with the store";
+		const string LONG_WAIT_MESSAGE = "The store is taking longer than usual to answer";
+		const string VERY_LONG_WAIT_MESSAGE = "No answer yet. Please check your connection";
 		private Label _text;
 		private Label _dots;
 		private List<string> _loadingSymbols;
 		private double _timeSpanMs;
 		private int _index;
+		private double _waitedMs;
+		private string _message;
 
 		public InAppUIBlockerWindow() : base("InAppUIBlockerWindow")
 		{
@@ -46,15 +55,15 @@
 			rect.Color = new Color(0, 0, 0);
 			AddChild(rect);
 
-			_text = new Label("supafont_23.fnt", "Please wait while we communicate with the store");
-			_text.SetPosition(Width / 2f, Height / 2f, WindowHAlign.MIDDLE, WindowVAlign.MIDDLE);
+			_message = WAIT_MESSAGE;
+			_text = new Label("supafont_23.fnt", _message);
+			PlaceMessage();
 			_text.SetTextAlignment(HorizontalAlignment.MIDDLE, VerticalAlignment.MIDDLE);
 			AddChild(_text);
 
 			_dots = new Label("supafont_23.fnt", _loadingSymbols[_index]);
 			_dots.SetTextAlignment(HorizontalAlignment.MIDDLE, VerticalAlignment.MIDDLE);
-			// The dots are centred half a text height below the message's bottom edge.
-			_dots.SetPosition(Width / 2f, _text.Bottom + _text.Height / 2f, WindowHAlign.MIDDLE, WindowVAlign.MIDDLE);
+			PlaceDots();
 			AddChild(_dots);
 
 			// The window starts hidden; InAppUIBlocker shows it as a modal.
@@ -69,6 +78,10 @@
 		{
 			_index = 0;
 			_timeSpanMs = 0;
+			_waitedMs = 0;
+			// Both labels still hold whatever the previous showing ended with.
+			_dots.Text = _loadingSymbols[_index];
+			SetMessage(WAIT_MESSAGE);
 			UpdateService.Instance.Updated += Update;
 		}
 
@@ -77,9 +90,46 @@
 			UpdateService.Instance.Updated -= Update;
 		}
 
+		private void PlaceMessage()
+		{
+			_text.SetPosition(Width / 2f, Height / 2f, WindowHAlign.MIDDLE, WindowVAlign.MIDDLE);
+		}
+
+		private void PlaceDots()
+		{
+			// The dots are centred half a text height below the message's bottom edge.
+			_dots.SetPosition(Width / 2f, _text.Bottom + _text.Height / 2f, WindowHAlign.MIDDLE, WindowVAlign.MIDDLE);
+		}
+
+		private void SetMessage(string message)
+		{
+			if (_message == message)
+			{
+				return;
+			}
+			_message = message;
+			_text.Text = message;
+			PlaceMessage();
+			PlaceDots();
+		}
+
+		private static string GetMessageForWait(double waitedMs)
+		{
+			if (waitedMs > VERY_LONG_WAIT_MS)
+			{
+				return VERY_LONG_WAIT_MESSAGE;
+			}
+			return waitedMs > LONG_WAIT_MS ? LONG_WAIT_MESSAGE : WAIT_MESSAGE;
+		}
+
 		public void Update(GameTime gameTime)
 		{
-			_timeSpanMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+			double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+			// _timeSpanMs restarts with every symbol, so the whole wait needs its own total.
+			_waitedMs += elapsedMs;
+			SetMessage(GetMessageForWait(_waitedMs));
+
+			_timeSpanMs += elapsedMs;
 			// Frame times accumulate until they pass 500 ms. Then the next symbol is shown and the
 			// total restarts from zero, dropping the excess. With 16 ms frames, 31 frames give 496
 			// ms and nothing changes, while the 32nd gives 512 ms and advances.
